The uplink change tracker always treats an unfamiliar path as a real change on its second reading in a row. That number is fixed. On a machine whose network takes several readings to settle, two matching readings can still be a passing state, and a caller that wants to react at once cannot skip the wait. Let whoever creates the tracker choose how many consecutive readings confirm a change, from one upwards, and reject anything lower. Trackers created without a choice must keep confirming on the second reading. Interruptions must still start the wait afresh.

The tracker decides whether an unfamiliar reading is a real uplink change by asking for it twice. The first element of the reading is compared with `_ambiguous`. If they differ, `movedAway` is true, the path is noted and `Observe` returns false. If they match, the else branch adopts the reading as the baseline and returns true. The policy of two is therefore nowhere written as a number; it follows from `_ambiguous` being able to remember a path but not how often that path has been seen.

That is a reasonable default but a poor fixed rule. How long two readings span depends entirely on how often the caller feeds the tracker, and the tracker knows nothing about that. If readings arrive in quick bursts, two equal ones may both describe a transitional state. If they arrive rarely, waiting for a second one delays the reaction. The caller knows its own rhythm, so the caller should be able to set the number.

Take a baseline of path A and then the readings [B], [B], [B]. Under the present lines the first [B] finds `_ambiguous` null, stores B and returns false; the second finds it equal, makes B the baseline and returns true. There is no way to ask for the third. With a required count of three, the new lines set `_ambiguousReadings` to 1, then 2, returning false both times because each is below three, and on the third reading the count is 3, so the tracker adopts B and returns true. With the default of two, the sequence gives false and then true, exactly as now.

The change needs a counter next to `_ambiguous`, and a comparison against a required number in place of the plain `movedAway` test. `movedAway` keeps its meaning, but it now chooses between starting the count at 1 and adding one to it. `_ambiguous` can be assigned unconditionally, since in the other case it already equals `first`. Counting before comparing is what makes a required count of one work: a single unfamiliar reading reaches 1, which is not below one, so it fires at once. Had I kept the early return for a changed path, one would have behaved like two.

I considered putting the number on `Observe` as an argument. That would let the threshold move between two readings while a count is in progress, which is hard to reason about, and it would push a policy into every call. A time window is another candidate, but these lines have no clock and work purely on the sequence of readings; a count fits that model and stays easy to test. So the number belongs to the tracker's construction and is kept in a readonly field.

`NetworkChangeWatcher` feeds the tracker with `tracker.Observe(ReadUplinks())` inside an `if`, so the signature and meaning of `Observe` must hold. How the tracker is constructed there I still have to check, but it is probably with no arguments. I keep an explicit parameterless constructor that passes the default on, rather than a single constructor with an optional parameter. That way a constructor without parameters really exists, which matters to anything that creates the type generically or by reflection. The default becomes a public constant so that the documentation and callers can refer to it.

Zero or a negative number has no sensible meaning. Since the count is at least 1 whenever it is compared, such a value would quietly act like one. I prefer to refuse it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, instead of leaving someone to wonder why a tracker set to zero fires on a reading.

Interruptions keep their present effect. An empty reading drops `_ambiguous`, and so does a reading that becomes the new baseline without firing. I clear the counter in both places and after firing. Strictly, a null `_ambiguous` always differs from `first`, so the next unfamiliar path would start at 1 anyway, but I want the two fields to agree at every point: no path noted, count zero. A stale number beside a null path would invite a later mistake. A different first path also starts over, so [B], [C], [B] with the default counts 1, 1, 1 and never fires, which matches today.

One limit stays as it is: only the first element is compared, in the order the caller supplies. A higher required count makes a steady order more important, because every reorder that puts another path in front starts the wait again. I leave that rule alone, since altering it would change results for existing callers, and the class description will say plainly that it is the first path that has to repeat. That same description needs its wording about the next reading corrected, as does the comment that says "twice in a row".

Tests should pin the default first: unfamiliar, then the same again, gives false and true. With three, the result should be false, false, true, and an empty reading or one sharing a path with the baseline in the middle should force three more. With one, the first unfamiliar reading after a baseline fires, while the very first non-empty reading still does not. Zero and minus one should throw from the constructor.

@@ -14,8 +14,9 @@
 /// <list type="bullet">
 /// <item>a reading that shares any path with the baseline becomes the new
 /// baseline and does not fire;</item>
-/// <item>a reading that shares none is only noted as ambiguous the first
-/// time; the same first path again on the next reading is a real change: it
+/// <item>a reading that shares none is ambiguous until the same first path has
+/// led the required number of such readings in a row, by default
+/// <see cref="DefaultRequiredReadings"/>; then it is a real change: it
 /// becomes the baseline and fires;</item>
 /// <item>an empty reading keeps the baseline and drops the ambiguous one.</item>
 /// </list>
@@ -30,6 +31,33 @@
     /// </summary>
     private HashSet<UplinkIdentity> _baseline = [];
 
+    /// <summary>
+    /// How many unfamiliar readings in a row confirm a change unless the creator chooses otherwise.
+    /// </summary>
+    public const int DefaultRequiredReadings = 2;
+
+    private readonly int _requiredReadings;
+
+    /// <summary>Creates a tracker that confirms a change after
+    /// <see cref="DefaultRequiredReadings"/> readings.</summary>
+    public UplinkChangeTracker()
+        : this(DefaultRequiredReadings)
+    {
+    }
+
+    /// <summary>Creates a tracker with its own confirmation count.</summary>
+    /// <param name="requiredReadings">How many readings in a row must lead with
+    /// the same unfamiliar path before it counts as a change. One fires on the
+    /// first such reading.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="requiredReadings"/>
+    /// is less than one.</exception>
+    public UplinkChangeTracker(int requiredReadings)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(requiredReadings, 1);
+
+        _requiredReadings = requiredReadings;
+    }
+
     /// <summary>Feeds one reading. The first non-empty reading is adopted as
     /// the baseline without firing.</summary>
     /// <returns><c>true</c> when the uplink changed.</returns>
@@ -43,6 +71,7 @@
         if (current.Count == 0)
         {
             _ambiguous = null;
+            _ambiguousReadings = 0;
             return false;
         }
 
@@ -60,24 +89,26 @@
             // it.
             _baseline = currentSet;
             _ambiguous = null;
+            _ambiguousReadings = 0;
             return false;
         }
 
         // Only the first element of the reading is compared, in the order the caller supplies. The
         // record compares adapter, gateway and MAC by value.
         var first = current.First();
-        // A null _ambiguous always differs, so a first unfamiliar reading only notes the path. A
-        // different first path replaces the note instead of firing.
+        // A null _ambiguous always differs, so a first unfamiliar reading starts the count at one.
+        // A different first path replaces the note and starts the count over.
         bool movedAway = _ambiguous != first;
+        _ambiguous = first;
+        _ambiguousReadings = movedAway ? 1 : _ambiguousReadings + 1;
 
-        if (movedAway)
+        if (_ambiguousReadings < _requiredReadings)
         {
-            _ambiguous = first;
             return false;
         }
         else
         {
-            // The same unfamiliar path twice in a row: adopt it and fire.
+            // The same unfamiliar path in enough readings in a row: adopt it and fire.
             HashSet<UplinkIdentity> currentSet = [];
             foreach (UplinkIdentity c in current)
             {
@@ -86,9 +117,16 @@
 
             _baseline = currentSet;
             _ambiguous = null;
+            _ambiguousReadings = 0;
             return true;
         }
     }
 
+    /// <summary>The unfamiliar first path awaiting confirmation, if any.</summary>
     private UplinkIdentity? _ambiguous;
+
+    /// <summary>
+    /// How many readings in a row have led with <see cref="_ambiguous"/>; zero when it is null.
+    /// </summary>
+    private int _ambiguousReadings;
 }
